The empty persistence layer always works on static.db.upload in the data dump folder, but it keeps that location to itself and offers no way to start over. Whatever an earlier upload left there is what the mappers open next, and code that wants a clean file has to spell out the path again. Let callers ask the layer where the file is, replace it with a fresh writable copy of a template database, or delete it. Side files that SQLite left beside the old database must go too, and an unreadable template must leave the current file untouched.

The layer forms its path once per instance, from MiveDor.Tools.BLShared.DataDumpFolder, a backslash and static.db.upload, and stores it in the private field EmptyDatabaseName. GetMappers passes that field to the mappers it builds. Nothing public gives the path out, and nothing in the layer acts on the file as a file.

That is awkward because the name is fixed. With a dump folder of C:\Dump, each upload works on C:\Dump\static.db.upload, so rows written for one upload are still there when the next one begins, unless some other code clears them. Such code probably exists, and it can only do its work by joining the folder and the file name itself. The two spellings then have to agree for good, although only this class really owns the name.

I want three things on the layer: a read-only EmptyDatabasePath, a PrepareEmptyDatabase that takes the path of a template, and a DiscardEmptyDatabase. The property returns the field as it stands, so the string a caller gets is the very one the mappers get. I leave the way the path is joined alone. If the dump folder already ends in a backslash the result has two in a row, and that is the same string as today.

The tempting alternative is a constructor that takes a database path, so that every upload could have its own file. I decide against it because the field is set by an initializer, and C# runs field initializers before the base constructor. If AbstractPersistenceLayer calls GetMappers while it is being constructed, which still has to be checked, a path assigned in a constructor body would arrive too late and the mappers would be built with null. Keeping one path and replacing the file beneath it avoids that question altogether. It also suits the rest of the program, where the persistence layer factory returns GetInstance and expects the shared object.

Replacing the file is more than one File.Copy with overwrite. SQLite can leave a rollback journal beside a database, named after it with -journal appended, and in write-ahead mode it uses -wal and -shm in the same way. If static.db.upload is overwritten while static.db.upload-journal from an interrupted write is still there, SQLite can take that journal as belonging to the new file and roll old pages into it. So discarding covers the database and all three companions. This is the detail a caller doing its own copy is most likely to miss, and it is a good reason for the layer to do the job.

The order matters for failures. PrepareEmptyDatabase first copies the template to the upload path with .new appended, then discards the old files, then moves the copy into place. If the template is missing or cannot be read, File.Copy throws before anything belonging to the current upload has been touched. It also makes one odd call harmless: passing the upload file itself as the template copies it aside, removes it and moves it back, where deleting first would destroy the only copy. A copy left over from a failed attempt is simply overwritten next time.

Within the discard, the database goes before its companions. If some connection still holds the database open, Windows normally refuses the delete and the exception reaches the caller with the journal still in place, so the old database can still recover. The other order could strip the journal from a database that stays. I let these exceptions through, because a caller that believes it has a clean file when it does not is worse off than one that sees the error. Whether any mapper keeps a connection open between operations is something I still have to check.

File.Copy carries the read-only attribute along, and a template installed with the program may well have it. The mappers could then not write to the upload file, and the next replacement would fail at its delete. So the copy gets normal attributes before it is moved, and the small delete helper clears attributes before deleting. The helper also looks for the file first, since setting attributes on a missing file throws, and discarding when there is nothing to discard should be quiet.

Take D:\Templates\empty.db as the template, with C:\Dump\static.db.upload and C:\Dump\static.db.upload-journal left from before. Today GetMappers hands out mappers on the leftover database and the layer offers no remedy. With the change, PrepareEmptyDatabase leaves a writable static.db.upload with the template's content and no journal, and EmptyDatabasePath returns C:\Dump\static.db.upload. GetInstance keeps returning the same object, and the mapper keys and the path given to them do not change.

I write the framework calls with their full System.IO names, as the file already does for System.Collections.Hashtable, so no new import can clash with a model type. A test should pin the replacement with a journal present, a read-only template, a missing template that leaves the old bytes intact, and a discard with no file there.

@@ -3,7 +3,8 @@
  * file, static.db.upload in the shared data dump folder. GetMappers registers a mapper per model
  * or table, keyed either by a model's className constant or by a literal name, and hands each one
  * the same file path. Callers obtain the single instance through GetInstance and then look mappers
- * up by those keys.
+ * up by those keys. The layer also tells where that file is, and can replace it with a fresh copy
+ * of a template database or delete it.
  */
 using System.Collections.Generic;
 using Persistency.DAL.SQLite;
@@ -18,8 +19,14 @@
 
         private static SQLiteEmptyPersistenceLayer m_layer;
         /// <summary>
+        /// Suffixes of the files SQLite may leave beside a database. One that outlives its database
+        /// could be applied to the next file that takes the same name.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = new string[] { "-journal", "-wal", "-shm" };
+        /// <summary>
         /// The path is formed once per instance by appending a backslash and the file name to the
-        /// dump folder, and every mapper below shares it.
+        /// dump folder. Every mapper below shares it, and so do the members that give out, replace
+        /// or delete the file.
         /// </summary>
         private string EmptyDatabaseName = MiveDor.Tools.BLShared.DataDumpFolder + @"\" + "static.db.upload";
 
@@ -28,7 +35,8 @@
         public override System.Collections.Hashtable GetMappers()
         {
             // A new table with new mapper objects is built on every call; nothing is cached
-            // between calls.
+            // between calls. This method does not replace the database file; call
+            // PrepareEmptyDatabase to start from a fresh one.
             System.Collections.Hashtable l_H = new System.Collections.Hashtable();
             l_H.Add(DeviceInformation.className, new DeviceInformationMapper(EmptyDatabaseName));
             // Keys are a mix of literal strings and className constants; Hashtable.Add throws
@@ -78,6 +86,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The full path of the database file that all mappers of this layer work against.
+        /// </summary>
+        public string EmptyDatabasePath
+        {
+            get
+            {
+                return EmptyDatabaseName;
+            }
+        }
+
         public static SQLiteEmptyPersistenceLayer GetInstance
         {
             get
@@ -92,5 +111,46 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a fresh, writable copy of the template database in place of the database file. The
+        /// copy is completed under another name first, so a template that cannot be read leaves
+        /// the present file as it was.
+        /// </summary>
+        public void PrepareEmptyDatabase(string templatePath)
+        {
+            string l_NewFile = EmptyDatabaseName + ".new";
+            System.IO.File.Copy(templatePath, l_NewFile, true);
+            // Copy carries a read-only attribute over, which would keep the mappers from writing.
+            System.IO.File.SetAttributes(l_NewFile, System.IO.FileAttributes.Normal);
+            DiscardEmptyDatabase();
+            System.IO.File.Move(l_NewFile, EmptyDatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes the database file and the files SQLite left beside it, as far as they exist.
+        /// </summary>
+        public void DiscardEmptyDatabase()
+        {
+            // The database goes first: if it is still in use and cannot be deleted, it keeps the
+            // journal it may need for recovery.
+            DeleteIfPresent(EmptyDatabaseName);
+            foreach (string l_Suffix in CompanionSuffixes)
+            {
+                DeleteIfPresent(EmptyDatabaseName + l_Suffix);
+            }
+        }
+
+        private static void DeleteIfPresent(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(fileName);
+            }
+        }
+        #endregion
     }
 }
